The trace viewer only lets docmd messages through when their command code is one of the codes built into the event processor. Hosts that use vendor-specific or newer docmd codes lose those messages, and hosts that want to hide noisy codes such as status reads cannot do so. The accepted set should be adjustable at run time, even while tracing runs: add a code, remove a code, ask whether a code is accepted, and restore the built-in set. With no changes made, filtering must behave exactly as it does today.

DoCmdsFilter decides whether a message reaches MessageArrived. For a tulip_docmd message, it walks the items of the last root child. For each item whose first attribute reads "cmd", it parses the first attribute of the item's first child as an int and casts it to DefaultDoCmd. A switch with one empty case per enum member follows, and its default branch sets the result to false. The accepted set is therefore fixed at compile time and written out twice: once as the enum and once as the switch cases.

That causes two problems. The first is rigidity. A host that meets a docmd code outside the enum cannot see those messages at all. A host that wants to suppress a code the enum names, such as READSTB during a long poll loop, has no way to do it. The second is upkeep. The switch is about eighty lines of cases that do nothing, and adding a code to the enum without adding a case would quietly reject it.

I want the filter to check membership in a set held by the instance. The set starts as exactly the members of DefaultDoCmd, and callers can change it through public methods. DefaultDoCmd stays public and keeps its values, because it documents the built-in codes and other code may use it. It becomes the source of the default set rather than the filter's rulebook. Filling the set with Enum.GetValues(typeof(DefaultDoCmd)) removes the duplication, so a member added later is accepted without further work.

For storage I use a Dictionary<int, bool> from System.Collections.Generic, which needs a new using line. A HashSet would read slightly better, but it lives outside the core library on older framework versions. Nothing else in the file shows which framework is targeted, and Dictionary is available everywhere that ManualResetEvent and SafeWaitHandle are. The bool values carry no meaning; only key presence counts. The keys are plain ints rather than DefaultDoCmd, because the whole point is to accept codes the enum does not name. Casting an unnamed int to the enum works in C#, but it would be misleading.

The public surface is four methods. AcceptDoCmd(int) adds a code, and uses the indexer so that adding an existing code does nothing and cannot throw. RejectDoCmd(int) removes a code, and removing one that is absent is also a no-op. IsDoCmdAccepted(int) reports membership. ResetDoCmdFilter() clears the set and refills it from the enum. The constructor creates the dictionary and calls ResetDoCmdFilter, so a new instance filters exactly as it does today. I considered taking an array of codes in the constructor, but the host may need to change the set while a draining pass is running, so methods fit better.

Threads are the main concern. DoCmdsFilter runs on whatever thread runs EventProcessing, and the class comments describe that as a dedicated thread. The new methods will usually be called from the host's UI or control thread. A Dictionary is not safe when one thread reads while another writes, so every access locks the dictionary. That includes the read inside IsDoCmdAccepted, which the filter calls for each "cmd" item. The dictionary is private, so locking on it cannot collide with a caller's own lock. Apart from ResetDoCmdFilter, the lock is only held for a single lookup, insert or removal, so contention is not a real cost. ResetDoCmdFilter holds the lock for both the clear and the refill, so the filter never sees a half-empty set.

In the filter, the cast and the switch become int.Parse followed by an IsDoCmdAccepted check that sets flag to false on a miss. Everything around that stays as it is. The "cmd" attribute comparison is unchanged. A non-numeric value still makes int.Parse throw into the method's catch, which returns the flag's value at that point. There is still no early exit, so once flag is false it stays false for later items, exactly as before. I update the comment above the parse so that it describes a set lookup instead of the default branch.

Here is a concrete case. An item whose child value is "5" today becomes (DefaultDoCmd)5, which matches no case. It falls to default, and the message is held back. With the new lines, 5 is not among the default keys, so IsDoCmdAccepted returns false and the message is still held back. After the host calls AcceptDoCmd(5), the same message passes. In a second case the value is "65546", which is 0x0001000a, VXI_TRIGROUTE. Today it hits an empty case and passes. With the new lines it passes while the set is at its default. After RejectDoCmd(65546) it is held back, and after ResetDoCmdFilter it passes again.

Negative numbers and values above the enum range need no special handling. int.Parse accepts anything in the int range, and the lookup simply misses. Values that overflow an int still throw, and they still end in the catch just as they do now. Hex text such as "0x0001000a" is not parsed by int.Parse, so it also ends in the catch exactly as it does today. I am not changing parse rules, because that would change which messages pass with the default set.

The default set must match the old switch exactly, or existing users will see different filtering. I checked the switch: it lists all 36 DefaultDoCmd members, CLEAR through SERIAL_BREAK, with no extras, and only default rejects. The set built from Enum.GetValues therefore holds the same 36 values. The enum has no duplicate values, and the indexer would tolerate duplicates anyway.

Several comments become false and need new wording. The header says DoCmdsFilter rejects docmd calls whose code is not in DefaultDoCmd. It will now say the code is checked against an accepted set that starts as the DefaultDoCmd members and can change at run time. The summary on DefaultDoCmd says the filter rejects any code not named there. It will instead describe the enum as the default accepted codes that ResetDoCmdFilter restores. The hex grouping explanation in that summary stays, because it is still true. The new field gets a summary that explains the locking rule.

Nothing else in the class changes. EventProcessing, the three events, the StopTracing and ThreadExit setters, and the order of queue handling are all untouched. A message is still removed before filtering, so changing the set only affects messages filtered after the change. A message already handed to MessageArrived is not recalled. The filter still only runs when MessageArrived has a subscriber, so with no subscriber the filter never reads the set.

A test should show that a fresh instance accepts every DefaultDoCmd value and rejects a code such as 5. It should show that AcceptDoCmd(5) makes a docmd message carrying 5 pass, that RejectDoCmd on a default code holds such a message back, and that ResetDoCmdFilter restores both cases. DoCmdsFilter is private, so these checks either go through IsDoCmdAccepted or feed messages through the named-pipe queue and count MessageArrived calls. A test with two items, the first rejected and the second accepted, should confirm that the message is still held back, since the old stays-false behaviour must survive.

One more test should hammer AcceptDoCmd and RejectDoCmd from a second thread while messages are being filtered. That confirms there is no exception from concurrent dictionary use. Any such exception would otherwise be swallowed by the catch blocks and show up only as lost messages, so it is worth pinning down.

@@ -5,9 +5,12 @@
  * matching event. EventProcessing blocks while it waits on these events. On start it drains the
  * queue until either flag turns true, then waits again; on exit it returns. A draining pass ends
  * because of the flags, not the events, so the setters must be used to change them. DoCmdsFilter
- * parses each message and rejects docmd calls whose code is not in DefaultDoCmd.
+ * parses each message and rejects docmd calls whose code is not in the accepted set. That set
+ * starts as the DefaultDoCmd members and can be changed at run time with AcceptDoCmd, RejectDoCmd
+ * and ResetDoCmdFilter, also while tracing runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
 
@@ -48,7 +51,15 @@
         private WaitHandle[] m_waitHandles;
 
         /// <summary>
-        /// Command codes accepted in a docmd message; DoCmdsFilter rejects any code not named here.
+        /// Docmd codes that DoCmdsFilter lets through; only the keys matter. It starts as every
+        /// DefaultDoCmd member. The worker thread reads it while other threads may change it, so
+        /// every access holds the lock on this dictionary.
+        /// </summary>
+        private Dictionary<int, bool> m_acceptedDoCmds;
+
+        /// <summary>
+        /// Command codes accepted in a docmd message by default; ResetDoCmdFilter restores exactly
+        /// this set, and AcceptDoCmd and RejectDoCmd change it at run time.
         /// Codes are grouped by their high 16 bits: 0x0001 for the VXI names, 0x0002 for GPIB and
         /// 0x0004 for SERIAL. For example, 0x0002000a has high word 2 and low word 10.
         /// </summary>
@@ -104,6 +115,9 @@
             m_exit = new ManualResetEvent(false);
 
             m_waitHandles = new WaitHandle[] { m_start, m_stop, m_exit };
+
+            m_acceptedDoCmds = new Dictionary<int, bool>();
+            ResetDoCmdFilter();
         }
 
         public bool StopTracing
@@ -167,6 +181,57 @@
             if (!m_start.SafeWaitHandle.IsInvalid)
             {
                 m_start.Set();
+            }
+        }
+
+        /// <summary>
+        /// Lets docmd messages with this code pass the filter, including codes that DefaultDoCmd
+        /// does not name. Accepting a code that is already accepted has no effect.
+        /// </summary>
+        public void AcceptDoCmd(int code)
+        {
+            lock (m_acceptedDoCmds)
+            {
+                m_acceptedDoCmds[code] = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds back docmd messages with this code, including DefaultDoCmd codes. Rejecting a
+        /// code that is not accepted has no effect.
+        /// </summary>
+        public void RejectDoCmd(int code)
+        {
+            lock (m_acceptedDoCmds)
+            {
+                m_acceptedDoCmds.Remove(code);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a docmd message with this code passes the filter now.
+        /// </summary>
+        public bool IsDoCmdAccepted(int code)
+        {
+            lock (m_acceptedDoCmds)
+            {
+                return m_acceptedDoCmds.ContainsKey(code);
+            }
+        }
+
+        /// <summary>
+        /// Drops every change made with AcceptDoCmd and RejectDoCmd, so that exactly the
+        /// DefaultDoCmd members are accepted again.
+        /// </summary>
+        public void ResetDoCmdFilter()
+        {
+            lock (m_acceptedDoCmds)
+            {
+                m_acceptedDoCmds.Clear();
+                foreach (DefaultDoCmd cmd in Enum.GetValues(typeof(DefaultDoCmd)))
+                {
+                    m_acceptedDoCmds[(int)cmd] = true;
+                }
             }
         }
 
@@ -305,88 +370,14 @@
                             XmlNodeList childList = listitem.ChildNodes; //node list consist of "Name="data_type" and "Value="17"
                             XmlAttributeCollection childAtt = childList.Item(0).Attributes;
                             
-                            // A numeric code is cast to the enum, and a value with no named
-                            // member, such as 5, reaches default and makes the result false. Once
-                            // false, the result stays false for later items. A non-numeric value
-                            // throws, and the catch returns the flag's value at that point.
-                            DefaultDoCmd cmd = (DefaultDoCmd)int.Parse(childAtt.Item(0).Value);
-                            switch (cmd)
-                            {
-                                case DefaultDoCmd.CLEAR:
-                                    break;
-                                case DefaultDoCmd.TRIGGER:
-                                    break;
-                                case DefaultDoCmd.XTRIG:
-                                    break;
-                                case DefaultDoCmd.READSTB:
-                                    break;
-                                case DefaultDoCmd.LOCAL:
-                                    break;
-                                case DefaultDoCmd.REMOTE:
-                                    break;
-                                case DefaultDoCmd.SETSTB:
-                                    break;
-                                case DefaultDoCmd.PEEK:
-                                    break;
-                                case DefaultDoCmd.POKE:
-                                    break;
-                                case DefaultDoCmd.VXI_WAIT_NORMOP:
-                                    break;
-                                case DefaultDoCmd.VXI_TRIGON:
-                                    break;
-                                case DefaultDoCmd.VXI_TRIGOFF:
-                                    break;
-                                case DefaultDoCmd.VXI_BUSSTATUS:
-                                    break;
-                                case DefaultDoCmd.VXI_SERVANTS:
-                                    break;
-                                case DefaultDoCmd.VXI_WS:
-                                    break;
-                                case DefaultDoCmd.VXI_TRIGROUTE:
-                                    break;
-                                case DefaultDoCmd.VXI_GETTRIGROUTE:
-                                    break;
-                                case DefaultDoCmd.GPIB_SENDCMD:
-                                    break;
-                                case DefaultDoCmd.GPIB_BUSSTATUS:
-                                    break;
-                                case DefaultDoCmd.GPIB_ATNCTL:
-                                    break;
-                                case DefaultDoCmd.GPIB_RENCTL:
-                                    break;
-                                case DefaultDoCmd.GPIB_PASSCTL:
-                                    break;
-                                case DefaultDoCmd.GPIB_PPOLL:
-                                    break;
-                                case DefaultDoCmd.GPIB_PPOLLCONFIG:
-                                    break;
-                                case DefaultDoCmd.GPIB_LLO:
-                                    break;
-                                case DefaultDoCmd.GPIB_BUSADDR:
-                                    break;
-                                case DefaultDoCmd.GPIB_PPOLLRESP:
-                                    break;
-                                case DefaultDoCmd.GPIB_GETT1DELAY:
-                                    break;
-                                case DefaultDoCmd.GPIB_SETT1DELAY:
-                                    break;
-                                case DefaultDoCmd.GPIB_PULSEIFC:
-                                    break;
-                                case DefaultDoCmd.GPIB_VXI112IFC:
-                                    break;
-                                case DefaultDoCmd.SERIAL_CONTROL:
-                                    break;
-                                case DefaultDoCmd.SERIAL_STATUS:
-                                    break;
-                                case DefaultDoCmd.SERIAL_MCLCTRL:
-                                    break;
-                                case DefaultDoCmd.SERIAL_MCLSTAT:
-                                    break;
-                                case DefaultDoCmd.SERIAL_BREAK:
-                                    break;
-                                default:
-                                    flag = false;
-                                    break;
+                            // A numeric code is looked up in the accepted set, and a code that is
+                            // not in it, such as 5 with the default set, makes the result false.
+                            // Once false, the result stays false for later items. A non-numeric
+                            // value throws, and the catch returns the flag's value at that point.
+                            int code = int.Parse(childAtt.Item(0).Value);
+                            if (!IsDoCmdAccepted(code))
+                            {
+                                flag = false;
                             }
                         }
                     }
